The two RadUpload checks, one for the initial file inputs count and one for the max file count, each carry their own full copy of the Is/IsNot comparison, the wording of the expected value, the exception and the control registration. A correction to one copy can easily miss the other, and both would then judge the same situation differently. Please make that logic exist once for both checks. Nothing may change for users: the same cases pass and fail, failure texts and reported values stay as they are, existing constructor calls compile, and saved tests still load.

Both descriptors do the same job on a different number. In each Verify, the code takes the RadUploadHtmlControl from ControlElement, reads one integer from it, compares that with the descriptor's own expected integer, and throws a VerificationException when the outcome contradicts IsOrIsNot. The only real differences between the two are the property that is read, the property that holds the expectation, and the failure message. Everything else is repeated by hand.

The repeated part is also the part that is easiest to get wrong. The condition has four comparisons: under Is the check fails on a difference, under IsNot it fails on equality. Swapping one operator in one copy would turn a failing check into a passing one, and a verification that passes wrongly is quiet. The two copies are already formatted slightly differently, and one wraps its constant message in a string.Format call with no arguments while the other does not, so they are drifting in small ways.

The constructors repeat themselves too. Each takes the upload element and a count, stores the count in inputCount, and adds RadUploadHtmlControl to TargetsCustomControlTypes under ControlName. That registration depends only on the kind of control, not on which number is checked, so it belongs with whatever the two descriptors have in common.

I therefore put an abstract class, UploadCountVerificationDescriptor, between IsOrIsNotVerificationDescriptor and the two concrete descriptors. It has a constructor that registers the control type and a protected VerifyCount method that takes the browser, the actual count, the expected count and the failure message. Each Verify keeps its own reading of the control and hands the result over in one call, so the concrete class still says plainly which property it checks.

I consider going further, with abstract members for the expected number, the message and the reading, and a single Verify in the shared class. With only two descriptors that costs more lines than it saves, since every concrete class has to spell out several small overrides. It also hides the one interesting statement, which property is read from the control, behind an indirection. A plain helper with four arguments is easier to follow and just as hard to misuse.

A static helper class is the other candidate, but it fits badly. The comparison needs IsOrIsNot, and the exception needs the descriptor itself as its second argument, so a static method would have to take both in addition to the four values. Inheritance already supplies them here. Because this is still the concrete object at run time, the exception receives the same descriptor instance as it does today.

Saved tests are the point I am most careful about. Both concrete classes are marked Serializable and carry a DataContract name, so they are evidently meant to be stored. A type with a data contract may not inherit from a type that has neither marking, so the new class needs the attributes as well. I give it both, which also satisfies formatters that require Serializable on every type in the chain.

For the same reason the new class has no fields and no data members. It would be tempting to move inputCount up, since both descriptors have a field of that name, but a field-based formatter records which type declares a private field, and moving it could break old data. Leaving inputCount where it is keeps the stored shape as it stands; a contract level without members contributes no elements of its own. The contract names of the two concrete classes are untouched.

The comparison itself I keep explicit. A shorter form is possible, testing whether equality differs from the wish for equality, but it silently treats any value other than Is as IsNot. The present condition names both SimpleBooleanLogic.Is and SimpleBooleanLogic.IsNot and fails for nothing else. SimpleBooleanLogic probably has just those two values, yet I see no reason to rest on that, so the new condition tests both by name around a single matches flag.

Take the initial count check set to Is with an expected 1 against a control reporting 3. Under the present lines the first half of the condition holds, and the exception carries "upload verification failed", expected "1" and actual "3". Under the new lines matches is false, IsOrIsNot is Is, so the check fails with exactly those three strings. If the control reports 1 instead, matches is true and neither version throws.

Now the max file count check set to IsNot with 5 against a control reporting 5. Today the second half of the condition holds and the exception says "upload max file count verification failed", with expected "not 5" and actual "5". In the shared method matches is true and IsOrIsNot is IsNot, which leads to the same message and the same two values. With a control reporting 4, matches is false and both versions pass quietly.

One ordering detail changes. The registration now runs in the shared constructor, before inputCount is assigned, where today it comes just after. Nothing in either constructor body reads the count in between, and the registration uses only ControlName and a type, so I expect no effect. Within Verify the order holds: the control is read first, then the expected property, since arguments are evaluated from left to right.

For callers nothing needs to move. The quick tasks construct the descriptors with an element and a count, and the translator lists the two concrete types; both constructors keep their signatures and both type names stay. The shared class has to be public, because a public class cannot derive from a less accessible one, but being abstract it cannot be created by mistake, and its constructors and VerifyCount are protected. It also has a parameterless constructor, since without one a descriptor created without arguments would no longer compile.

A test should pin the four combinations for each descriptor: Is with equal and with different numbers, IsNot with equal and with different numbers, checking the message and both reported values where it throws. Zero is worth including as an expected number, because the comparison must not treat it as unset. I would also load a test saved before this change and confirm that the expected number and the Is/IsNot choice survive, since that is the one consequence the compiler cannot confirm for me.

@@ -26,9 +26,59 @@
 
 namespace Telerik.Web.UI.Translators.RadUpload
 {
+    /// <summary>
+    /// Shared part of the descriptors that check one integer setting of a RadUpload: the target
+    /// control registration and the Is/IsNot comparison. It declares no fields or data members, so
+    /// the derived descriptors alone decide how the expected number is saved.
+    /// </summary>
+    [Serializable]
+    [DataContract(Name = "UploadCountVerificationDescriptor")]
+    public abstract class UploadCountVerificationDescriptor : IsOrIsNotVerificationDescriptor
+    {
+        /// <summary>
+        /// Registers no target control type.
+        /// </summary>
+        protected UploadCountVerificationDescriptor()
+        {
+        }
+
+        /// <summary>
+        /// Registers RadUploadHtmlControl under ControlName.
+        /// </summary>
+        protected UploadCountVerificationDescriptor(Element upload)
+            : base(upload)
+        {
+            this.TargetsCustomControlTypes.Add(ControlName, typeof(RadUploadHtmlControl));
+        }
+
+        /// <summary>
+        /// Throws a VerificationException with the given message when the actual count contradicts
+        /// the expected one: Is fails on any difference and IsNot fails on equality.
+        /// </summary>
+        protected void VerifyCount(Browser targetBrowser, int actualCount, int expectedCount, string failureMessage)
+        {
+            bool matches = actualCount == expectedCount;
+            // For example, Is with 1 expected against an actual 3 throws with expected '1' and
+            // actual '3'.
+            if (
+                ((IsOrIsNot == SimpleBooleanLogic.Is) && !matches) ||
+                ((IsOrIsNot == SimpleBooleanLogic.IsNot) && matches))
+            {
+                // IsNot checks report the expectation as 'not N', such as 'not 1'.
+                string expectedValue = IsOrIsNot == SimpleBooleanLogic.Is ? expectedCount.ToString() : "not " + expectedCount;
+                throw new VerificationException(targetBrowser, this,
+                                                failureMessage,
+                                                expectedValue, actualCount.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the control's InitialFileInputsCount against an expected number.
+    /// </summary>
     [Serializable]
     [DataContract(Name = "InitialFileInputsCountVerificationDescriptor")]
-    public class InitialFileInputsCountVerificationDescriptor : IsOrIsNotVerificationDescriptor
+    public class InitialFileInputsCountVerificationDescriptor : UploadCountVerificationDescriptor
     {
         /// <summary>
         /// The expected initial file input count, exposed as InitialFileInputsCount.
@@ -51,7 +101,6 @@
             : base(upload)
         {
             this.inputCount = count;
-            this.TargetsCustomControlTypes.Add(ControlName, typeof(RadUploadHtmlControl));
         }
 
         [Description("Get or set the initial file inputs count of the RadUpload control.")]
@@ -79,21 +128,8 @@
         public override void Verify(Browser targetBrowser)
         {
             RadUploadHtmlControl upload = ControlElement.As<RadUploadHtmlControl>();
-            int actualCount = upload.InitialFileInputsCount;
-            // Is fails on any difference and IsNot fails on equality. For example, Is with 1
-            // expected against 3 rendered inputs throws with expected '1' and actual '3'.
-            if (
-                ((IsOrIsNot == SimpleBooleanLogic.Is) && 
-                (actualCount != InitialFileInputsCount)) ||
-                ((IsOrIsNot == SimpleBooleanLogic.IsNot) &&
-                (actualCount == InitialFileInputsCount)))
-            {
-                // IsNot checks report the expectation as 'not N', such as 'not 1'.
-                string expectedValue = IsOrIsNot == SimpleBooleanLogic.Is ? InitialFileInputsCount.ToString() : "not " + InitialFileInputsCount;
-                throw new VerificationException(targetBrowser, this,
-                                                string.Format("upload verification failed"),
-                                                expectedValue, actualCount.ToString());
-            }
+            VerifyCount(targetBrowser, upload.InitialFileInputsCount, InitialFileInputsCount,
+                        "upload verification failed");
         }
 
         public override void ToCode()
@@ -120,7 +156,7 @@
     /// </summary>
     [Serializable]
     [DataContract(Name = "MaxFileCountVerificationDescriptor")]
-    public class MaxFileCountVerificationDescriptor : IsOrIsNotVerificationDescriptor
+    public class MaxFileCountVerificationDescriptor : UploadCountVerificationDescriptor
     {
         /// <summary>
         /// The expected maximum file count, exposed as MaxFileCount.
@@ -139,7 +175,6 @@
             : base(upload)
         {
             this.inputCount = count;
-            this.TargetsCustomControlTypes.Add(ControlName, typeof(RadUploadHtmlControl));
         }
 
         [Description("Returns the max file count of the Upload.")]
@@ -165,20 +200,10 @@
         public override void Verify(Browser targetBrowser)
         {
             RadUploadHtmlControl upload = ControlElement.As<RadUploadHtmlControl>();
-            int actualCount = upload.MaxFileCount;
             // For example, IsNot with 5 against a control reporting 5 throws with expected 'not 5'
             // and actual '5'.
-            if (
-                ((IsOrIsNot == SimpleBooleanLogic.Is) &&
-                (actualCount != MaxFileCount)) ||
-                ((IsOrIsNot == SimpleBooleanLogic.IsNot) &&
-                (actualCount == MaxFileCount)))
-            {
-                string expectedValue =IsOrIsNot == SimpleBooleanLogic.Is ? MaxFileCount.ToString():"not "+ MaxFileCount;
-                throw new VerificationException(targetBrowser, this,
-                                                "upload max file count verification failed",
-                                                expectedValue, actualCount.ToString());
-            }
+            VerifyCount(targetBrowser, upload.MaxFileCount, MaxFileCount,
+                        "upload max file count verification failed");
         }
 
         public override void ToCode()
